Quick clicks on the page arrows lose ground when the view scrolls smoothly. A second click that lands during a slide is measured from wherever the view happens to be, so two clicks can travel barely more than one page. The arrow for going back also stays hidden until the first slide ends. Clicks made during a slide should count from the place that slide is heading for, in both directions, and an arrow should show as soon as a slide makes it useful. Clicks at rest, and views that move without sliding, should land where they do today.

Both click handlers begin by reading `m_scrollView.panel.clipOffset.x` and work everything out from that number: the rounding to a whole cell, the test for whether another page remains, and the target itself. At rest the number is the page the user is looking at. During a slide it is just a point the view is passing through, and nothing in the handlers tells the two situations apart.

Take the example the comments use, ten cells of 100 with three to a page. From 0 a right click starts a spring to panel x -300, which is offset 300. If the second click comes when the offset is 120, the present lines round 120 down to 100, add the page width of 300 and aim at 400. The user asked for two pages and gets one page and one cell. If the second click comes earlier still, at 40, the rounding gives 0 and the target is 300 again, so the click has no effect at all.

The left handler has the same fault mirrored. From 700 a click aims at 400. A second click at 560 rounds up to 600 and aims at 300, where the user expects 100. In both directions the outcome depends on how far the spring has got, and the distance covered changes with the timing of the click.

The cure is to measure from the offset the view is heading for. While a spring runs, that is the spring's own target with its sign turned, because the panel moves against the offset. When no spring runs it is simply the present offset. With that in place the second right click at 120 starts from 300, passes the test of being below 400, and aims at 600. A third one during that slide starts from 600, fails the test, and goes to 700, the last page. The left clicks from 700 go to 400, then 100, then 0.

I consider keeping the target in a float of our own, set at each click. That needs someone to clear it when the slide ends or is broken off by a drag, and a missed case would leave clicks counting from a place the view never reached. The spring component already knows both facts. `SpringPanel.Begin` returns it and the handlers already hold it for a moment to set `onFinished`, so I keep that reference in `m_spring` and ask it directly. NGUI disables the component on arrival and when the user starts dragging, so `enabled` is the right question to put to it.

Reading `target` from the component has a further benefit. NGUI's scroll view uses the same `SpringPanel` on the same object when it pulls content back within bounds. Once a click has given us the reference, such a pull is seen too, with its true destination. A remembered float would still say whatever the last click wanted. Before the first click the reference is null and the present offset is used, as now.

Another way would be to ignore clicks until the spring finishes. It is simpler, but it makes the arrows feel dead for the length of every slide and turns a click that goes too short into one that does nothing. Counting pages with an integer index is also tempting, yet the view can rest at any offset after a drag, and the handlers deliberately round 250 to 200 or 650 to 700 to deal with that. An index would have to be rebuilt from the offset anyway.

The four branches in the two handlers each choose between a spring and a relative shift, and all four say the same thing in different arithmetic. A spring to `Vector3.right * (m_perPageWidth - moveSurplus)` is a spring to offset `moveSurplus - m_perPageWidth`, and the matching relative shift is the target minus the present offset, applied to the left. If I only swapped the starting number inside each branch, the relative shifts would need care to keep the real offset in one term and the heading in the others. So I put the movement into one method, `MoveTo`, that takes a target offset, and leave the handlers to decide only which offset that is.

That method must subtract the present offset, never the heading, in the instant case, since `MoveRelative` shifts from where the view stands. From 250 to 500 it shifts by 500 - 250 = 250, the same figure the present expression 300 - 250 + 200 gives. For the left click at 650 the target is 700 - 300 = 400, and a shift to the left by 400 - 650 = -250 is the present shift to the right by 250. In instant mode `m_spring` is never assigned, so the heading is always the present offset and the results there do not move.

The arrows need the same thought. A handler calls `UpdateButtonState` right after starting the spring, when the offset has probably not moved, so on the first right click from 0 the left arrow stays hidden until `onFinished` fires. A user who clicks right by mistake cannot turn back during the slide. Counting clicks from the heading is of little use in that direction if the arrow is not there to be clicked.

Judging visibility by the heading alone would solve this but has a drawback. If the slide is heading for 700 and the user catches the view at 500, the right arrow would already be gone, and it would stay gone until something calls the update again. I therefore let both offsets count: the left arrow shows if the larger of the two is above 4, the right one if the smaller is below the maximum less 4. An arrow appears when the slide starts and hides on arrival. At rest both values are equal and the rule is exactly the present one.

The order of events at the end of a slide matters a little. NGUI disables the spring before it calls `onFinished`, so the last update judges by the real offset. Even if the spring were still enabled at that moment, its target and the offset would agree on arrival, and the arrows would come out the same. A click in the opposite direction is also well defined: right from 0, then left at 120, starts from 300, finds no full page beyond it, and aims at 0, back where the user began.

For callers, the constructor and the public `UpdateButtonState` keep their shape. The arena panel builds its pager with smooth movement on, so it gains the new behaviour, and it also hands `UpdateButtonState` to its grid's `onReposition`, which still works because the method takes no arguments and returns nothing. What callers can notice is where quick clicks land and that an arrow appears at the start of a slide.

A test should pin the targets with a cell width of 100, three per page and ten cells: right at rest from 0 gives 300, again at 120 gives 600, again during that slide gives 700. The left run from 700 should give 400, 100 and 0. A drag that breaks off a slide at 250 should make the next right click aim at 500, showing that a stopped spring is not consulted. The same clicks at 250 and 650 in instant mode should land on 500 and 400. Finally, after the first right click from 0 the left arrow should be visible before the spring finishes, and the right arrow should hide only once the view reaches 700.

@@ -1,9 +1,10 @@
 /*
  * Adds page-by-page horizontal scrolling to an NGUI scroll view with left and right buttons. The
  * panel's clip offset x is read as the scroll distance, from 0 at the start to m_allMovePageWidth
- * at the end. Clicks move one page by SpringPanel or MoveRelative, landing on cell boundaries.
- * When scrolling stops, the view snaps onto an end within 25 units, and button visibility follows
- * the offset.
+ * at the end. Clicks move one page by SpringPanel or MoveRelative, landing on cell boundaries, and
+ * a click made while a slide is running counts from the offset that slide is heading for. When
+ * scrolling stops, the view snaps onto an end within 25 units. Button visibility follows the
+ * offset, and during a slide also the offset it is heading for.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         private readonly float m_allPageWidth;
         private readonly float m_allMovePageWidth;
         private readonly bool m_needSmoothMove;
+
+        // Spring started by the latest smooth click; stays null until then and in instant mode.
+        private SpringPanel m_spring;
 
         public PageTurn( UIScrollView scrollView, GameObject left, GameObject right, int totalCount, int perPageCount,
                          float perCellWidth, bool needSmoothMove = true )
@@ -47,6 +51,33 @@
             UIEventListener.Get( m_right ).onClick = OnRightClick;
         }
 
+        // Offset the view is heading for: the target of a running spring, else the present offset.
+        // NGUI disables the spring on arrival and when a drag takes over, so a finished or broken
+        // off slide is never consulted.
+        private float GetHeadingOffset( float clipOffsetX )
+        {
+            bool isSliding = m_spring != null && m_spring.enabled;
+
+            // The panel moves against the offset: panel x -300 is offset 300.
+            return isSliding ? -m_spring.target.x : clipOffsetX;
+        }
+
+        // Brings the view to the given offset, by a slide or at once.
+        private void MoveTo( float targetOffsetX )
+        {
+            if( m_needSmoothMove )
+            {
+                m_spring = SpringPanel.Begin( m_svGo, Vector3.left * targetOffsetX, 8.0f );
+                m_spring.onFinished = UpdateButtonState;
+            }
+            else
+            {
+                // MoveRelative shifts from where the view stands: 250 to 500 is a shift by 250.
+                float clipOffsetX = m_scrollView.panel.clipOffset.x;
+                m_scrollView.MoveRelative( Vector3.left * (targetOffsetX - clipOffsetX) );
+            }
+        }
+
         private void AdaptivePosition()
         {
             float clipOffsetX = m_scrollView.panel.clipOffset.x;
@@ -70,40 +101,19 @@
         {
             float clipOffsetX = m_scrollView.panel.clipOffset.x;
 			
-            // Offset rounded down to a whole cell: 250 with cell width 100 gives 200.
-            float moveSurPlus = Mathf.FloorToInt( clipOffsetX / m_perCellWidth ) * m_perCellWidth;
+            // Quick clicks add up: with 3 cells of 100 per page, two from 0 aim at 300 and then 600,
+            // wherever the first slide has got to.
+            float headingX = GetHeadingOffset( clipOffsetX );
 
-            // True while more than two pages of content lie past the offset; with 10 cells of 100
-            // and 3 per page, that means below 400. Otherwise the view jumps to the last page.
-            bool haveNextPage = clipOffsetX < m_allPageWidth - 2 * m_perPageWidth;
+            // Heading rounded down to a whole cell: 250 with cell width 100 gives 200.
+            float moveSurPlus = Mathf.FloorToInt( headingX / m_perCellWidth ) * m_perCellWidth;
 
-            if( haveNextPage )
-            {
-                if( m_needSmoothMove )
-                {
-                    // Aims at page width plus the snapped offset: from 250 the spring target is x
-                    // -500, and MoveRelative shifts by 300 - 250 + 200 = 250, reaching the same
-                    // offset 500.
-                    var sp = SpringPanel.Begin( m_svGo, Vector3.left * (m_perPageWidth + moveSurPlus), 8.0f );
-                    sp.onFinished = UpdateButtonState;
-                }
-                else
-                {
-                    m_scrollView.MoveRelative( Vector3.left * (m_perPageWidth - clipOffsetX + moveSurPlus) );
-                }
-            }
-            else
-            {
-                if( m_needSmoothMove )
-                {
-                    var sp = SpringPanel.Begin( m_svGo, Vector3.left * m_allMovePageWidth, 8.0f );
-                    sp.onFinished = UpdateButtonState;
-                }
-                else
-                {
-                    m_scrollView.MoveRelative( Vector3.left * (m_allMovePageWidth - clipOffsetX) );
-                }
-            }
+            // True while more than two pages of content lie past the heading; with 10 cells of 100
+            // and 3 per page, that means below 400. Otherwise the view moves to the last page.
+            bool haveNextPage = headingX < m_allPageWidth - 2 * m_perPageWidth;
+
+            // Page width plus the snapped heading: from rest at 250 the target is 500.
+            MoveTo( haveNextPage ? m_perPageWidth + moveSurPlus : m_allMovePageWidth );
 
             UpdateButtonState();
         }
@@ -112,36 +122,17 @@
         {
             float clipOffsetX = m_scrollView.panel.clipOffset.x;
 
-            // Rounded up to a whole cell: 650 gives 700, so from 650 the spring target is x 300 -
-            // 700 = -400. MoveRelative shifts by 300 - 700 + 650 = 250, and both reach offset 400.
-            float moveSurplus = Mathf.CeilToInt( clipOffsetX / m_perCellWidth ) * m_perCellWidth;
+            // As on the right: two quick clicks from 700 aim at 400 and then 100.
+            float headingX = GetHeadingOffset( clipOffsetX );
 
-            bool haveNextPage = clipOffsetX - m_perPageWidth > 0;
+            // Rounded up to a whole cell: 650 gives 700, so from rest at 650 the target is 700 -
+            // 300 = 400.
+            float moveSurplus = Mathf.CeilToInt( headingX / m_perCellWidth ) * m_perCellWidth;
 
-            if( haveNextPage )
-            {
-                if( m_needSmoothMove )
-                {
-                    var sp = SpringPanel.Begin( m_svGo, Vector3.right * (m_perPageWidth - moveSurplus), 8.0f );
-                    sp.onFinished = UpdateButtonState;
-                }
-                else
-                {
-                    m_scrollView.MoveRelative( Vector3.right * (m_perPageWidth - moveSurplus + clipOffsetX) );
-                }
-            }
-            else
-            {
-                if( m_needSmoothMove )
-                {
-                    var sp = SpringPanel.Begin( m_svGo, Vector3.zero, 8.0f );
-                    sp.onFinished = UpdateButtonState;
-                }
-                else
-                {
-                    m_scrollView.MoveRelative( Vector3.right * clipOffsetX );
-                }
-            }
+            // Within one page of the start the view moves to the start itself.
+            bool haveNextPage = headingX - m_perPageWidth > 0;
+
+            MoveTo( haveNextPage ? moveSurplus - m_perPageWidth : 0f );
 
             UpdateButtonState();
         }
@@ -149,10 +140,13 @@
         public void UpdateButtonState()
         {
             float clipOffsetX = m_scrollView.panel.clipOffset.x;
+            float headingX = GetHeadingOffset( clipOffsetX );
+
             // Each button hides within 4 units of its end; with a maximum of 700 the right one
-            // shows below 696.
-            m_left.SetVisiable( clipOffsetX > 4 );
-            m_right.SetVisiable( clipOffsetX < m_allMovePageWidth - 4 );
+            // shows below 696. During a slide the present offset and the heading both count, so a
+            // button appears when the slide starts and hides only on arrival.
+            m_left.SetVisiable( Mathf.Max( clipOffsetX, headingX ) > 4 );
+            m_right.SetVisiable( Mathf.Min( clipOffsetX, headingX ) < m_allMovePageWidth - 4 );
         }
     }
 }
